The start tests repeat the same screen assertions in several shapes. The first test spells out an inline array and a foreach loop to check fifteen texts. The second test lists one Assert.Contains per film. The third test mixes single calls. Each test now says "this screen must show these texts and not those" in its own way, which makes them hard to compare and to extend when the home screen grows.

I want one shared, readable way to say what a screen must and must not show. Every existing check must stay as strict as it is now.

Each test in StartTests asks the same two questions of a rendered screen. Which texts must appear on it, and which must not? The first test answers with a foreach over an inline string array, calling Assert.Contains for each entry, and then a separate Assert.DoesNotContain for "Network Error". The second test writes three Assert.Contains lines against the same screen and two more against other screens. The third test has one Assert.Contains and one Assert.DoesNotContain. The intent is identical throughout, but the shape differs, so the next person adding a film or a banner has to pick a style.

The cleanest fix is two small private helpers on the test class. One takes a screen and a params list of texts that must be shown. The other takes a screen and texts that must be absent. Each helper loops and calls Assert.Contains or Assert.DoesNotContain exactly as the tests do now. The first test's fifteen-item list becomes the argument list of a single call. The second test's three checks on the cached screen collapse into one call. The third test reads as one "shows" line and one "hides" line.

The code itself suggests a wider alternative. I could also wrap the recurring `Server.LastScreen(Server.Phone(url, home, device, "show"))` chain in a helper. That helper would have to declare a parameter type for whatever `Server.NewHome()` returns. The tests only ever hold that value in `var`, so I would be guessing. A wrong guess would break the build. The screen, on the other hand, is handed to Assert.Contains with substring texts like " 0 review" and "[All] bg=#E80E8A", so it is almost certainly a string. The helpers can take `string screen` safely. I keep the refactor on the assertion side and leave the Phone calls as they stand.

Strictness must not change. Each helper still makes one xUnit assertion per text, in the order given. The failure a developer sees therefore stays the same: the first missing text, reported by Assert.Contains with the screen it searched. For example, suppose the server stopped sending the Kannada tab. Today the foreach reaches "[Kannada]" as its seventh element and Assert.Contains throws for it. With the helper, the seventh params argument is "[Kannada]", the loop reaches it at the same point, and the same Assert.Contains throws. Take the third test on a screen that shows "Kaveri Tides" and also "Error!". Today the DoesNotContain line fails. With the helpers, the "shows" call passes and the "hides" call fails on "Error!", with the same message.

A few checks deliberately stay as they are. `Assert.DoesNotContain("[error]", output)` in the second test runs against the raw Phone output, not a screen. I do not know that output's type for certain, so pushing it through a `string screen` parameter would be another guess. It keeps its own line. The checks on the "gone/" screen and on the empty-home screen both go through the shows-helper with a single text. That keeps the whole second test in one idiom without changing what is asserted. The comments about the disposed server and the empty cache remain true, because the runs they describe are untouched.

Nothing outside the test class depends on these private helpers. No test names change, so test filters and reports keep working. The helpers take `params string[]`, so a single text or a long list reads naturally. A test that needs an exact-screen comparison can still call Assert directly.

What the tests pin down is unchanged. A fresh home shows the server's whole list without a network error. A later start with the server gone shows the cached films plus the network-error banner, and an empty home shows "Error!" without an "[error]" line. Choosing Tamil leaves a start that shows "Kaveri Tides" with no "Error!". Adding a new expected text to any of them now means appending one argument.

@@ -4,6 +4,23 @@
 {
     public class StartTests
     {
+        // Each text is checked on its own, so a failure names the first one the screen lacks.
+        private static void AssertShows(string screen, params string[] expected)
+        {
+            foreach (var text in expected)
+            {
+                Assert.Contains(text, screen);
+            }
+        }
+
+        private static void AssertHides(string screen, params string[] unexpected)
+        {
+            foreach (var text in unexpected)
+            {
+                Assert.DoesNotContain(text, screen);
+            }
+        }
+
         [Fact]
         public void StartShowsTheHomeListFromTheServer()
         {
@@ -13,12 +30,10 @@
                 // server.
                 var output = Server.Phone(server.Url, Server.NewHome(), "start-device", "show");
                 var screen = Server.LastScreen(output);
-                foreach (var expected in new[] { "search.png", "newlogo.png", "profile.png", "newinfo.png", "[All] bg=#E80E8A", "[English]", "[Kannada]",
-                    "Harbour Lights", "2026-12-04 - A lighthouse keeper's last winter.", "Dilli Diaries", "The Glass Orchard", " 0 review", "[Review this!]", "[View Review]", "AdmobBannerView" })
-                {
-                    Assert.Contains(expected, screen);
-                }
-                Assert.DoesNotContain("Network Error", screen);
+                AssertShows(screen,
+                    "search.png", "newlogo.png", "profile.png", "newinfo.png", "[All] bg=#E80E8A", "[English]", "[Kannada]",
+                    "Harbour Lights", "2026-12-04 - A lighthouse keeper's last winter.", "Dilli Diaries", "The Glass Orchard", " 0 review", "[Review this!]", "[View Review]", "AdmobBannerView");
+                AssertHides(screen, "Network Error");
             }
         }
 
@@ -33,18 +48,18 @@
                 // Running once to quit leaves this home with a cached list for the later runs.
                 Server.Phone(url, home, "cache-device", "quit");
                 // A server that answers with an error leaves the cached list as it was.
-                Assert.Contains("Harbour Lights", Server.LastScreen(Server.Phone(url + "gone/", home, "cache-device", "show")));
+                AssertShows(Server.LastScreen(Server.Phone(url + "gone/", home, "cache-device", "show")), "Harbour Lights");
             }
             // The server was disposed with the block above, so this run cannot reach it and must
             // fall back on the cached list.
             var screen = Server.LastScreen(Server.Phone(url, home, "cache-device", "show"));
-            Assert.Contains("Harbour Lights", screen);
-            Assert.Contains("The Glass Orchard", screen);
-            Assert.Contains("** Network Error: Please check your internet connection and try again later.", screen);
+            AssertShows(screen,
+                "Harbour Lights", "The Glass Orchard",
+                "** Network Error: Please check your internet connection and try again later.");
             // With nothing cached, the start says so instead of failing.
             var output = Server.Phone(url, Server.NewHome(), "cache-device", "show");
             Assert.DoesNotContain("[error]", output);
-            Assert.Contains("Error!", Server.LastScreen(output));
+            AssertShows(Server.LastScreen(output), "Error!");
         }
 
         [Fact]
@@ -57,8 +72,8 @@
                 // film must show without an error.
                 Server.Phone(server.Url, home, "one-device", "tap Tamil");
                 var screen = Server.LastScreen(Server.Phone(server.Url, home, "one-device", "show"));
-                Assert.Contains("Kaveri Tides", screen);
-                Assert.DoesNotContain("Error!", screen);
+                AssertShows(screen, "Kaveri Tides");
+                AssertHides(screen, "Error!");
             }
         }
     }
